The user-settings class repeats the same small pieces of knowledge in several places. The "Enabled" key and its "yes" value are spelled out separately for the per-user check and for each global feature. The "SecurityMode" section name is written out in more than one spot. The file-name rule and the loading of every stored user file sit inline inside larger methods. The feature report is hard to read, and any change to one of these rules has to be made in several places. Behaviour, file names and the report's keys must stay exactly as they are.

The class does three jobs. It turns an account's full name into a file under the users folder. It reads and writes that file with a default built from the Windows security mode. It also reports which features are on across the global settings and every stored user file. Each job works, but the small rules behind them are copied rather than shared.

The clearest copy is the "is this switched on" test. IsEnabled checks "yes".Equals(Values[section]?["Enabled"]). AreFeaturesEnabled then repeats the same "yes".Equals and "Enabled" for HomelandAccessProtection and BruteForce on the global data. After that it calls all.Any(settings => settings.IsEnabled(...)) three times with different section names. GetDefaultData writes "Enabled" a fourth time when it seeds the default as "no". The key and the value that means on are one rule, so they belong in one place.

I want a single private IsYes(string value) check, used by IsEnabled and by both global lookups, plus constants for the key name, the on value and the SecurityMode section. I considered a helper that takes the whole section and applies ?. itself. I reject it because it would quietly change behaviour. Today the global lookups index global["BruteForce"]["Enabled"] with no null guard, while IsEnabled does use ?. on the section. A section-level helper would make the global paths return false where they would throw today. The global sections probably always exist through their defaults, but the refactor should not depend on that. Checking only the string value keeps each call site's own null handling exactly as written.

The three per-user report entries get a small AnyEnabled(all, section) helper. That keeps the dictionary initializer to one readable line per feature. I keep the dictionary keys themselves as literals ("SecurityMode", "WorkingHoursRestrictions" and the rest), because the settings dialog reads them by name. Only the section argument of the SecurityMode entry uses the new section constant, since that string names the ini section, not the report key. "WorkingHours" and "DevicesControl" each appear only once, so they stay as literals.

Loading all stored files moves out of AreFeaturesEnabled into a private LoadAll. It keeps the same conditional: an empty list when the folder is missing, otherwise one UserSettings per *.ini file, named after the file without extension. The Name of those instances is still the sanitized file name rather than the full account name, as it is today. Only IsEnabled is called on them, so this is not the moment to change it.

The file-name rule moves out of LoadFor into FileNameFor(fullName), and the comment that explains it becomes that method's summary. While moving it I read Path.GetInvalidFileNameChars() once into a local instead of calling it inside the per-character lambda. That call builds a fresh array on every character today. The mapping is unchanged: invalid characters and backslash become "_", then ".ini" is appended and the result is combined with the folder. For "SERVER\jdoe" both the current and the new code give "SERVER_jdoe.ini" inside users. For "DOMAIN\a:b" both give "DOMAIN_a_b.ini". LoadFor still passes the unmodified full name as Name, so the form that shows UserSettings.Name keeps showing "SERVER\jdoe".

GetDefaultData indexes data["SecurityMode"] twice in a row. I fetch the KeyDataCollection once into a local and add both keys to it, with the section and key names taken from the constants. The order of AddKey calls and the values "no" and the Windows mode name stay the same. Callers that read Values["SecurityMode"]["Enabled"] or ["Name"] from a fresh file therefore still see "no" and the Windows name. The type comes from IniParser.Model, which the file already imports, and Merge on that section elsewhere keeps working because the type does not change.

The edge cases come down to the string comparison. "yes".Equals(value) and EnabledValue.Equals(value) are the same ordinal comparison. A stored "Yes" is false now and stays false, and a missing key gives null and false in both versions. A missing per-user section still short-circuits through ?. in IsEnabled. A missing global section still throws as it does today. No public or internal signature changes: LoadFor, Save, Name, Values, IsEnabled and AreFeaturesEnabled keep their shapes, so the forms, UserOrGroup and the existing dialog test compile as before.

A test should cover a few cases. Two full names with a backslash and a colon should map to the same file names as before. Loading a user without a file should give SecurityMode Enabled "no" with the Windows name. AreFeaturesEnabled should report SecurityMode true once any stored file has it set to "yes", and false when the folder does not exist.

@@ -12,6 +12,12 @@
     public class UserSettings
     {
         private const string Folder = "users";
+
+        private const string SecurityModeSection = "SecurityMode";
+
+        private const string EnabledKey = "Enabled";
+
+        private const string EnabledValue = "yes";
 
         private readonly string fileName;
 
@@ -31,10 +37,18 @@
 
         public static UserSettings LoadFor(UserOrGroup userOrGroup)
         {
-            // The computer or domain and the account name make the file name; characters a file
-            // name cannot hold become "_".
-            string name = new string(userOrGroup.FullName.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '\\' ? '_' : c).ToArray());
-            return new UserSettings(userOrGroup.FullName, Path.Combine(Folder, name + ".ini"));
+            return new UserSettings(userOrGroup.FullName, FileNameFor(userOrGroup.FullName));
+        }
+
+        /// <summary>
+        /// The computer or domain and the account name make the file name; characters a file
+        /// name cannot hold become "_".
+        /// </summary>
+        private static string FileNameFor(string fullName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(fullName.Select(c => invalid.Contains(c) || c == '\\' ? '_' : c).ToArray());
+            return Path.Combine(Folder, name + ".ini");
         }
 
         public void Save()
@@ -44,7 +58,7 @@
 
         internal bool IsEnabled(string section)
         {
-            return "yes".Equals(Values[section]?["Enabled"]);
+            return IsYes(Values[section]?[EnabledKey]);
         }
 
         /// <summary>
@@ -53,25 +67,44 @@
         /// </summary>
         public static Dictionary<string, bool> AreFeaturesEnabled()
         {
-            List<UserSettings> all = Directory.Exists(Folder)
-                ? Directory.GetFiles(Folder, "*.ini").Select(file => new UserSettings(Path.GetFileNameWithoutExtension(file), file)).ToList()
-                : new List<UserSettings>();
+            List<UserSettings> all = LoadAll();
             IniData global = GlobalSettings.Load().Values;
             return new Dictionary<string, bool>
             {
-                ["HomelandAccessProtection"] = "yes".Equals(global["HomelandAccessProtection"]["Enabled"]),
-                ["BruteForce"] = "yes".Equals(global["BruteForce"]["Enabled"]),
-                ["WorkingHoursRestrictions"] = all.Any(settings => settings.IsEnabled("WorkingHours")),
-                ["DeviceRestriction"] = all.Any(settings => settings.IsEnabled("DevicesControl")),
-                ["SecurityMode"] = all.Any(settings => settings.IsEnabled("SecurityMode"))
+                ["HomelandAccessProtection"] = IsYes(global["HomelandAccessProtection"][EnabledKey]),
+                ["BruteForce"] = IsYes(global["BruteForce"][EnabledKey]),
+                ["WorkingHoursRestrictions"] = AnyEnabled(all, "WorkingHours"),
+                ["DeviceRestriction"] = AnyEnabled(all, "DevicesControl"),
+                ["SecurityMode"] = AnyEnabled(all, SecurityModeSection)
             };
+        }
+
+        /// <summary>
+        /// Every stored user or group settings file; none when the folder does not exist yet.
+        /// </summary>
+        private static List<UserSettings> LoadAll()
+        {
+            return Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder, "*.ini").Select(file => new UserSettings(Path.GetFileNameWithoutExtension(file), file)).ToList()
+                : new List<UserSettings>();
+        }
+
+        private static bool AnyEnabled(List<UserSettings> all, string section)
+        {
+            return all.Any(settings => settings.IsEnabled(section));
+        }
+
+        private static bool IsYes(string value)
+        {
+            return EnabledValue.Equals(value);
         }
 
         private static IniData GetDefaultData()
         {
             IniData data = SecurityMode.Load(SecurityModeBase.Windows).Values;
-            data["SecurityMode"].AddKey("Enabled", "no");
-            data["SecurityMode"].AddKey("Name", SecurityMode.BaseToName(SecurityModeBase.Windows));
+            KeyDataCollection securityMode = data[SecurityModeSection];
+            securityMode.AddKey(EnabledKey, "no");
+            securityMode.AddKey("Name", SecurityMode.BaseToName(SecurityModeBase.Windows));
             return data;
         }
     }
